The invitation NPC table goes wrong as soon as it is opened more than once. Each time a dance is set, its NPCs are added to whatever the table already holds, so reopening the same dance lists everyone twice, and switching to another dance leaves the previous dance's NPCs in the list. After any reset the table should offer exactly the NPCs of the dance it was given, once each and in that dance's order. Reopening with the same NPCs should keep the existing table, and an NPC information panel already created should survive a switch.

ResetInvitationNpc treats the table as something that is built once and then kept. When mNpcTable is null it instantiates the prefab, and otherwise it only calls gameObject.SetActive(true). Both branches then fall through to the same loop, which calls TLOlookForAddOption for every entry of mDance.NPC. Nothing between the branch and the loop takes away what an earlier call has put in.

That would be harmless if a component only ever saw one reset, but the caller looks for an existing InvitationNpc on its object, can add one, and then calls ResetInvitationNpc with a dance. Closing the table only deactivates the object, so the same component probably meets several resets, often with different dances.

Take a dance with NPCs a and b, opened, closed and opened again. The present lines add a and b on the first call and a and b again on the second, so four options have been added for two NPCs. If a second dance with the single NPC c comes next, c is added behind those four. This assumes TLOlookForAddOption simply appends, which its name and the way it is called make probable; if it does filter repeats, a and b would still be sitting in c's table.

With the new lines the first call builds a table with a and b. The second finds that the table already lists exactly those two, reactivates the object and returns before the loop, so there are still two options. The call for the second dance replaces the table and adds c alone. Going back to the first dance replaces it once more and gives a and b.

The obvious first idea is to empty the table and refill it. The only operation I have on the options here is adding one; where TalkLookOption puts them and whether it keeps its own list of them is its business. Destroying child objects from outside could leave that component holding references to dead options. Replacing the whole prefab instance gives a component in its starting state without assuming anything about its inside.

I could also replace the table on every reset and skip the comparison. That would be shorter, but closing and reopening one dance is surely the common case, and today it builds no new table. I want to keep that, so I remember which NPCs the table has options for in mTableNpcs and rebuild only when the list differs.

What I remember is a copy of the entries and not the list or the dance itself. If someone adds an NPC to the same list object between two openings, a stored reference would compare equal to itself and the table would be stale. The copy has the old count, so IsTableFor answers false. The comparison goes position by position, so a changed order rebuilds too. It uses the default equality of DanceNPC; if data is reloaded as new objects, the worst outcome is an unneeded rebuild. An entry altered in place while staying the same object is not noticed, which I accept.

A null NPC list counts as zero in the loop today, and IsTableFor has to read it the same way. A dance without NPCs therefore matches an empty table and replaces a filled one with an empty one. I record each NPC right after its option has been added, so if an add throws halfway, the record is short and the next reset with the full list rebuilds instead of trusting a half-filled table.

Replacement needs care with Unity's timing. Destroy takes effect only at the end of the frame, so the old table would still be a child of this object while the new one is created. The information panel is mounted by position, at child 1's child 0, so a leftover sibling could shift that lookup. RemoveNpcTable therefore deactivates the old table, detaches it and then destroys it. It returns the sibling index, and the new table is put back at that index before anything looks children up again.

The deactivation comes before the detaching on purpose. When the invitation is closed, the table is inactive only because its parent is; moving it to the scene root while it is still active itself would wake it for its last frame. I also activate this object before the new table is instantiated, so that the new component wakes normally while its button and texts are set. On the very first call I leave activation alone, as it is now.

The information panel is the other trap. Its mount may well lie inside the table, since the table is itself a child of this object. If so, destroying the table would take the panel with it, and BackUI, which ShowNpcInfo moves when it opens the panel, could be left in its moved position with no panel to go with it. So RemoveNpcTable first checks with IsChildOf and, if needed, parks the panel directly under this object. After the new table is in place the panel goes back to the mount. If the mount lies elsewhere, the panel is not touched.

Since the mount is now needed in two places, I give it one helper, GetInfoMount, so the first creation of the panel and the later move cannot drift apart. I pass false for the world position argument in each SetParent call, which keeps the panel's local placement, the sensible thing for UI. The panel's own active state is not altered: a panel left open when the dance changes stays open, and I do not want to guess here how NpcDisplay and BackUI settle a close.

The close button keeps one handler per table: the listener is added where a table is built and taken off the old button when that table is removed. Several comments stop being true, namely the summary at the top, the remark about the first-call branch and the summary of OnClickAction, so they change along with the behaviour. What still has to be checked is whether TalkLookOption does anything when destroyed that would disturb a newer instance, such as clearing something shared.

A play mode test should reset with a and b twice and expect two options and the same table object. It should then reset with c and expect one option, a different table object at the same sibling index, and a close button that hides the object. Further cases are a null list after a filled one, an NPC appended to the same list between two resets, and a panel opened before a switch, which must be the same instance under the mount afterwards.

@@ -2,9 +2,9 @@
  * Shows a table of the NPCs linked to a dance, and opens an NPC's information panel when a
  * "CheckNpc" event carries that NPC's id. Awake subscribes ShowNpcInfo to that event and caches
  * the BackUI object. OnDestroy removes the subscription and the close button's listeners.
- * ResetInvitationNpc builds the table prefab on its first call and afterwards only reactivates
- * this object, then adds one option per NPC. The table and the info panel are each created once
- * and reused by later calls.
+ * ResetInvitationNpc builds the table prefab with one option per NPC. A later call with the same
+ * NPCs only reactivates this object; a call with other NPCs replaces the table. The info panel
+ * is created once and carried over to the new table when it sits inside the old one.
  */
 using Npc.Favor;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         private TalkLookOption mNpcPlane;
         private NpcDisplay mGameNpcInfo;
 
+        // The NPCs the current table has options for, in the order they were added.
+        private readonly List<DanceNPC> mTableNpcs = new List<DanceNPC>();
+
         private UnityEngine.GameObject backUI;
 
         void Awake()
@@ -48,7 +51,7 @@
             if (mGameNpcInfo == null)
             {
                 string mountPath = "Prefab/MainMenu/Npc_Infomation";
-                UnityEngine.GameObject obj = HttpInitCreat.InitHttpInitCreat(mountPath, transform.GetChild(1).GetChild(0), UnityEngine.Vector3.zero);
+                UnityEngine.GameObject obj = HttpInitCreat.InitHttpInitCreat(mountPath, GetInfoMount(), UnityEngine.Vector3.zero);
 
                 mGameNpcInfo = obj.GetComponent<NpcDisplay>();
             }
@@ -74,12 +77,29 @@
                 return;
             }
 
-            // The close-button listener is added only in this first-call branch, so repeated
-            // resets do not stack click handlers.
+            List<DanceNPC> danceNpcList = mDance.NPC;
+
+            // Options can only be added to a table, so one that lists other NPCs is replaced.
+            int tableIndex = -1;
+            if (mNpcTable != null && !IsTableFor(danceNpcList))
+            {
+                tableIndex = RemoveNpcTable();
+                // Activated before the build, so the new table wakes while it is set up.
+                gameObject.SetActive(true);
+            }
+
+            // The close-button listener is added only where a table is built, so every table has
+            // exactly one click handler.
             if (mNpcTable == null)
             {
                 mNpcTable = HttpInitCreat.InitHttpInitCreat("Prefab/Talk/Talk_Find_Table",
                     transform, UnityEngine.Vector3.zero);
+
+                // Children are looked up by position, so a new table takes the old one's place.
+                if (tableIndex >= 0)
+                {
+                    mNpcTable.transform.SetSiblingIndex(tableIndex);
+                }
 
                 // Both stand images take materials from the same asset key: the outer image with
                 // the "_0" suffix, the inner one with none.
@@ -91,13 +111,22 @@
                 mNpcPlane.TLETexPromt.text = Singleton<Language>.Instance.Get(21297.ToString());
 
                 mNpcPlane.TLOnoBtn.onClick.AddListener(OnClickAction);
+
+                // A panel directly under this object was parked there by RemoveNpcTable.
+                if (mGameNpcInfo != null && mGameNpcInfo.transform.parent == transform)
+                {
+                    mGameNpcInfo.transform.SetParent(GetInfoMount(), false);
+                }
             }
             else
             {
+                // The table already has the options of exactly these NPCs.
                 gameObject.SetActive(true);
-            }
-
-            List<DanceNPC> danceNpcList = mDance.NPC;
+                return;
+            }
+
+            // Only a newly built, empty table gets this far.
+            mTableNpcs.Clear();
 
             int m_NpcCount = 0;
             // A null NPC list counts as zero, so the loop below adds nothing.
@@ -110,12 +139,62 @@
             for (int i = 0; i < m_NpcCount; i++)
             {
                 mNpcPlane.TLOlookForAddOption(danceNpcList[i], NpcState.NoneNS);
-            }
+                mTableNpcs.Add(danceNpcList[i]);
+            }
+        }
+
+        private UnityEngine.Transform GetInfoMount()
+        {
+            return transform.GetChild(1).GetChild(0);
         }
 
         /// <summary>
-        /// Hides the table without destroying it, so the next ResetInvitationNpc only reactivates
-        /// it. The shared blur is switched off first when it exists.
+        /// Tells whether the table lists exactly these NPCs in this order. A null list counts as
+        /// empty.
+        /// </summary>
+        private bool IsTableFor(List<DanceNPC> npcList)
+        {
+            int count = npcList == null ? 0 : npcList.Count;
+            if (count != mTableNpcs.Count)
+                return false;
+
+            EqualityComparer<DanceNPC> comparer = EqualityComparer<DanceNPC>.Default;
+            for (int i = 0; i < count; i++)
+            {
+                if (!comparer.Equals(npcList[i], mTableNpcs[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the current table and returns the sibling index it had. An info panel inside
+        /// the table is parked under this object, so it is not destroyed as well.
+        /// </summary>
+        private int RemoveNpcTable()
+        {
+            int tableIndex = mNpcTable.transform.GetSiblingIndex();
+
+            if (mGameNpcInfo != null && mGameNpcInfo.transform.IsChildOf(mNpcTable.transform))
+            {
+                mGameNpcInfo.transform.SetParent(transform, false);
+            }
+
+            mNpcPlane.TLOnoBtn.onClick.RemoveListener(OnClickAction);
+
+            // Destroy waits for the end of the frame, so the table is hidden and detached now.
+            mNpcTable.SetActive(false);
+            mNpcTable.transform.SetParent(null, false);
+            Destroy(mNpcTable);
+
+            mNpcTable = null;
+            mNpcPlane = null;
+            return tableIndex;
+        }
+
+        /// <summary>
+        /// Hides the table without destroying it, so a ResetInvitationNpc with the same NPCs only
+        /// reactivates it. The shared blur is switched off first when it exists.
         /// </summary>
         void OnClickAction()
         {
